When a GUID or Sid attribute is meant to be shown in readable form but cannot be, the caller gets the stored bytes back and nothing says why. Any exception is dropped, a Sid that is too short is passed over, and leftover bytes after the last group go unnoticed. Support cannot tell a malformed value from a setting that is off. Please report successful conversions, fallbacks and length mismatches to a trace source named DataAccess.AttributeValue, silent unless configured, identifying the attribute but never its contents. The values returned must not change, even if tracing itself fails.

The weak point is the end of ResolveValue. The catch clause takes any Exception, does nothing with it, and control reaches return result, where result still holds the bytes passed in. As a fallback that is sensible, since a directory value that cannot be prettified is still better delivered than lost. As a diagnostic it is a dead end, because the caller sees binary where text is expected and no trace of the reason exists.

There are two quieter cases besides the exception. The Sid branch requires value.Length >= 8, so a shorter value under a name ending in "Sid" matches neither branch and comes back untouched, exactly as if the friendly setting were off. The opposite fault is a buffer longer than its own count implies: the loop reads count groups of four bytes and stops, so whatever follows never reaches the text, and the text looks complete.

Take a Sid whose second byte says 5 in a buffer of 24 bytes. The two leading bytes and the six after them bring offset to 8, and five groups need another 20, so 28 bytes are required. Today the loop gets through the groups at 8, 12, 16 and 20, and the read at 24 probably throws, so the 24 stored bytes are returned in silence. With the new lines the same 24 bytes are returned, but a warning says the Sid form needs 28 bytes and 4 are missing, and a second warning names the exception type that stopped the conversion.

Now take a count of 2 in a buffer of 20 bytes. Sixteen bytes are accounted for, the text is built from two groups and the last four bytes are ignored. The result stays the same text, and I add a warning that 4 bytes are left over, followed by the verbose event for a finished conversion. A well-formed value with a count of 2 and 16 bytes gives only the verbose event.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels and event numbers, and a source created with only a name is off by default. That last point matters, because a component that starts writing to somebody's console or log unasked is a behaviour change of its own. The plain Trace class would write to whatever default listeners exist, with no switch for this one subject.

The catch stays a catch-all that returns the stored bytes. Letting the exception out, or narrowing the clause to a few types, would make failures visible too, but it would turn a readable-form problem into a failed read. The session code calls GetValue and returns its result directly, so a new exception there would reach its callers. Visibility is what is missing, and I can provide it without touching the result.

Tracing inside the try block carries a trap. A listener that throws, for example because its file cannot be written, would be caught by the conversion's own handler and could turn a good conversion into a fallback. From inside the catch clause it would even escape to the caller. So TraceConversion wraps its own work in a try and ignores what goes wrong there. The switch is also consulted inside that try, because a broken trace configuration may only surface on first use.

What gets written needs care as well. Attribute values can be sensitive, so the events carry the attribute name, the stored length and byte counts, never the bytes or the text built from them. For failures I write only the exception's type name. The message would be handy, but I cannot promise that every message from the helpers avoids quoting its input, and the type together with the length warning probably explains most cases.

The length check is the same for both forms once the expected size is known, so one helper serves both. A GUID is 16 bytes, which I hold in a constant. For a Sid the expected size is offset + count * 4, computed right after offset moves past the six bytes, while the numbers are at hand. The check only reports; it does not decide whether to convert. What StringUtil2.TM does with a GUID of another size is left as it is, and the warning simply precedes it.

For the short Sid I add a further else-if after the existing branch instead of restructuring it. Since the earlier condition has already taken everything of 8 bytes or more, the new one only sees shorter values, provided IsFriendlySid gives the same answer twice in a row, which it probably does as a setting. Nesting a length test inside the present branch would avoid the second call, but would re-indent the whole construction for no gain.

The verbose event after a successful conversion is there so that a reader of the trace can tell "converted" from "never attempted". If an attribute appears with no event at all, the friendly setting is off, the name does not qualify, or there was nothing to convert. I place that event after result is assigned and pass it only the stored array, so nothing about the encoded bytes is touched and an odd return from EncodeString cannot cause trouble there.

One corner in the catch clause deserves attention. The array may in principle be null when the handler runs, so reading value.Length there directly could throw from the handler itself. I leave the length to TraceConversion, which treats null as zero and does its work inside its own guard.

Cost is small. With the source off, each report comes down to a few argument objects and one switch test, and the formatting is skipped. Events repeat whenever the same value is read again through GetValue, which I accept, because remembering what was already reported would add state to an object that only holds a value. TraceEvent is also conditional on the TRACE symbol, which is usually defined in both debug and release builds but should be checked for this project. How the source is switched on depends on the runtime, and on the .NET Framework the configuration file does it.

A test should attach a listener to a source of that name and pin down the four outcomes: a well-formed Sid gives one verbose event, 24 bytes with a count of 5 give the length and failure warnings, 20 bytes with a count of 2 give the leftover warning with the text intact, and 6 bytes give the too-short warning. In each case the returned bytes should match what is returned with tracing off. One more case with a listener that throws should show the result still unchanged, and a last check should confirm that no event contains the value.

@@ -4,13 +4,31 @@
  * GetValue passes them through ResolveValue, which may replace them with session-encoded text for
  * names ending in "GUID" or "Sid". The session can be given at construction or later through
  * SetResolver.
+ *
+ * Conversions, and values that qualify for one but are presented as stored, are reported to the
+ * trace source "DataAccess.AttributeValue". The source is off unless it is configured, and it
+ * receives names and lengths only, never the value itself.
  */
 using System;
+using System.Diagnostics;
 
 namespace DataAccess
 {
 	internal sealed class AttributeValue : BaseCommand
 	{
+		// Event numbers written to the trace source, so that listeners can filter on them.
+		private const int ConvertedEvent = 1;
+
+		private const int LengthMismatchEvent = 2;
+
+		private const int TooShortEvent = 3;
+
+		private const int FailedEvent = 4;
+
+		private const int GuidLength = 16;
+
+		private static readonly TraceSource conversionTrace = new TraceSource("DataAccess.AttributeValue");
+
 		private int flags;
 
 		private string name;
@@ -84,6 +102,44 @@
 		public void SetResolver(LdapSession session)
 		{
 			this.session = session;
+		}
+
+		/// <summary>
+		/// Writes one event about the conversion of this attribute. A failing listener or a broken
+		/// trace configuration is ignored, so tracing cannot change what GetValue returns.
+		/// </summary>
+		private void TraceConversion(TraceEventType type, int id, byte[] value, string format, params object[] args)
+		{
+			try
+			{
+				if (conversionTrace.Switch.ShouldTrace(type))
+				{
+					int length = (value != null) ? value.Length : 0;
+					string detail = string.Format(format, args);
+					conversionTrace.TraceEvent(type, id, "Attribute '{0}' ({1} bytes stored): {2}", name, length, detail);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Reports a value whose length differs from what its readable form accounts for. It only
+		/// reports; the conversion goes ahead either way.
+		/// </summary>
+		private void TraceLength(byte[] value, string form, int expected)
+		{
+			if (value.Length < expected)
+			{
+				TraceConversion(TraceEventType.Warning, LengthMismatchEvent, value,
+					"the {0} form needs {1} bytes, {2} missing", form, expected, expected - value.Length);
+			}
+			else if (value.Length > expected)
+			{
+				TraceConversion(TraceEventType.Warning, LengthMismatchEvent, value,
+					"the {0} form accounts for {1} bytes, {2} left over", form, expected, value.Length - expected);
+			}
 		}
 
 		private byte[] ResolveValue(byte[] value)
@@ -97,7 +153,9 @@
 				{
 					if (session.IsFriendlyGuid() && name.EndsWith("GUID", StringComparison.Ordinal))
 					{
+						TraceLength(value, "GUID", GuidLength);
 						result = session.EncodeString(StringUtil2.TM(value));
+						TraceConversion(TraceEventType.Verbose, ConvertedEvent, value, "converted to the GUID form");
 					}
 					else if (session.IsFriendlySid() && name.EndsWith("Sid", StringComparison.Ordinal) && value.Length >= 8)
 					{
@@ -111,17 +169,29 @@
 						int count = value[offset++];
 						text = text + "-" + StringUtil2.ga(value, offset, 6);
 						offset += 6;
+						// Too few bytes make a read below fail; surplus bytes never reach the text.
+						TraceLength(value, "Sid", offset + count * 4);
 						for (int i = 0; i < count; i++)
 						{
 							text = text + "-" + StringUtil2.gg(value, offset, 4);
 							offset += 4;
 						}
 						result = session.EncodeString(text);
+						TraceConversion(TraceEventType.Verbose, ConvertedEvent, value, "converted to the Sid form");
+					}
+					else if (session.IsFriendlySid() && name.EndsWith("Sid", StringComparison.Ordinal))
+					{
+						// Only values under 8 bytes get here; the branch above takes the rest.
+						TraceConversion(TraceEventType.Warning, TooShortEvent, value,
+							"too short for the Sid form, which needs at least 8 bytes; presented as stored");
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Only the type is reported, because the message might quote the value.
+				TraceConversion(TraceEventType.Warning, FailedEvent, value,
+					"conversion stopped by {0}; presented as stored", ex.GetType().FullName);
 			}
 			return result;
 		}
